Intersecting two boxes that miss each other on only one axis leaves the other axis with its old or clipped range, so the result is half empty. Including another rectangle afterwards stretches from that leftover range and gives an enclosing box that is too large. A box with no intersection should come out empty as a whole, equal to the one SetEmpty produces. The growth and clipping rules are also spelled out separately for horizontal and vertical, and should exist once each. Results for boxes that do overlap, and for growing a box, must stay exactly as they are.

Intersect works through the horizontal axis and then the vertical one, and neither knows how the other turned out. When the horizontal edges cross, it writes positive infinity to X and negative infinity to Width, then carries on and clips Y and Height as if nothing had happened. The mirror case is the same: a vertical miss empties Y and Height but leaves a clipped X and Width. Two rectangles that miss on one axis share no point at all, so a result that still carries a real range on the other axis describes something that does not exist.

An example shows the damage. Take a box at 0, 0 with size 10 by 10 and intersect it with a rectangle at 20, 0 of size 5 by 5. Horizontally, 0 is less than 20, so Width becomes 0+10-20=-10 and the axis is emptied. Vertically both start at 0, so the other height works out as 0+5-0=5 and Height drops from 10 to 5. The outcome is X at positive infinity, Width at negative infinity, Y at 0 and Height at 5.

That leftover matters because Include judges each axis on its own. If the half-empty box now takes in a rectangle at 100, 100 of size 10 by 10, the horizontal axis sees negative infinity and copies 100 and 10. The vertical axis sees a height of 5, treats it as real, and grows to the new bottom edge at 110. The box ends up at 100, 0 with size 10 by 110, although the only thing it should enclose is a 10 by 10 rectangle. With the whole box emptied by the intersection, the same Include copies both axes and gives 100, 100, 10, 10.

Comparison suffers too. The inequality operator compares all four fields, so a box that came out of a one-axis miss is not equal to the one SetEmpty writes, even though both mean that there is nothing there. A box that missed on both axes is equal to it. Whether a missed intersection counts as empty under that test therefore depends on which way it missed, and a caller has no reason to expect that.

One repair would be to teach Include to treat a box as empty when either extent is negative infinity. I don't want that. It would change what Include does for boxes that reach it in that state by other routes, and it would leave Intersect handing out half-empty values to everyone else who reads the fields. The wrong state is made in Intersect, so that is where it should stop being made. SetEmpty already writes exactly the four values I need, so Intersect can end there whenever either axis fails.

To do that, Intersect needs a clear answer from each axis: did anything overlap? Today that answer is buried in nested branches, and the vertical half is a copy of the horizontal half with the names changed. I move the clipping into a private helper, ClipAxis, which takes the start and extent by reference and returns whether an overlap remains. Intersect calls it for X and Width, then for Y and Height, and empties the box if either returns false. Since SetEmpty overwrites all four fields, it does no harm that a failed axis may already have had its extent rewritten.

Both Include methods have the same doubled shape. The vertical halves follow the horizontal rules, but the control flow differs slightly, with early returns that only skip work, so a reader has to compare the halves to be sure they agree. Leaving those two as they are while Intersect goes through a shared rule would make the file harder to follow, so I give growth the same treatment with two GrowAxis overloads, one for a single coordinate and one for a range.

I did consider a single growth helper that treats a point as a range of zero extent. For ordinary boxes it gives the same result, but not for a box with a finite negative width. With X at 10 and Width at -5, including a point at 9 gives a Width of -4 today. The range rule would then compare -4 with the point's extent of 0 and raise it to 0. A negative size is a doubtful input, but this work isn't meant to settle what one means, so the point rule and the range rule stay separate.

The arithmetic in the helpers keeps the same operations in the same order. Growing leftward still adds the difference of the starts to the extent, and growing rightward still subtracts the start from the new end. Clipping still computes start plus extent minus the other start. That matters with doubles, because storing an end and subtracting later could round differently and shift a result in its last digit. Growing 10 to 15 by a point at 4 gives 4 and 11 both before and after.

For overlapping boxes the clip result doesn't move either. Take a box at 0, 0 of size 10 by 10 and a rectangle at 4, 5 of size 4 by 10. Horizontally the extent becomes 6 and is then capped at 4; vertically it becomes 5 and the cap of 10 doesn't bite. The answer is 4, 5, 4, 5 under the present lines and under the new ones. Edges that only touch also still count as overlap, because the test accepts an extent of zero. That leaves a zero-width box with a real position, not an empty one.

There are two odd inputs to settle. A NaN overlap empties its axis today in both branches, since a NaN fails the >= 0 test, so the helper keeps the negated comparison; the difference is that the other axis is now emptied with it. The second is an extent of negative infinity paired with a finite start. If the box has X at 5 and Width at negative infinity, and the other range is 0 to 10, the present code finds an overlap of 5, leaves Width at negative infinity and keeps X at 5. That is another half-empty result. ClipAxis therefore reports no overlap whenever the final extent is negative infinity, and the whole box is emptied.

Passing the fields by reference is safe here: the methods are instance methods on a mutable struct, so they write to the caller's own box as they do now. The other rectangle's coordinates go in as plain values, so including a box in itself through the in parameter still changes nothing. Public signatures stay as they are, including the by-value parameter of Intersect, and the helpers are private.

The visible difference is confined to intersections that come out empty. The PDF image support code intersects one box with another, and after a one-axis miss it now receives infinite values on both axes where one of them used to be finite. Code that subtracts a clip height from an image height also exists in the exporter; if that clip can come from an intersection, it should be checked that a missed clip is turned away before the subtraction. It probably is, since a vertical miss already yields a height of negative infinity today, but I would confirm it.

Tests should pin a horizontal-only miss, a vertical-only miss and a miss on both axes, each comparing equal to a box that went through SetEmpty. One should repeat the sequence above, a missed intersection followed by an Include, and expect exactly the included rectangle. Others should fix the overlapping result of 4, 5, 4, 5, the touching-edge case with zero width, and the finite start with a negative-infinite extent. For growth, a point on each side of the box, a point inside it, and an empty rectangle included into a real box are enough to hold the shared rules to today's results on both axes.

@@ -2,8 +2,8 @@
  * Stores an axis-aligned rectangle as a top-left corner plus width and height in doubles, with
  * corner accessors, value equality, bounding-box growth and intersection. An empty box has X and Y
  * at positive infinity and Width and Height at negative infinity. Empty and SetEmpty produce that
- * box, Include treats a negative-infinity width or height as empty, and Intersect writes the empty
- * values back when an axis has no overlap. To accumulate the smallest enclosing box, call SetEmpty
+ * box, Include treats a negative-infinity width or height as empty, and Intersect empties the whole
+ * box when either axis has no overlap. To accumulate the smallest enclosing box, call SetEmpty
  * once and then Include for each point or rectangle.
  */
 using System;
@@ -136,12 +136,82 @@
         => !(left.X.Equals( right.X ) && left.Y.Equals( right.Y ) && left.Width.Equals( right.Width ) && left.Height.Equals( right.Height ));
 
     /// <summary>
+    /// 将单个轴向的区间扩展至包含指定坐标
+    /// </summary>
+    private static void GrowAxis( ref double start, ref double extent, double value ) {
+        // An empty axis collapses to the value with zero extent. Example: 10 to 15 and a value of
+        // 4 give extent 5+6=11 from 4, so the axis spans 4 to 15.
+        if ( double.IsNegativeInfinity( extent ) ) {
+            extent = 0;
+            start = value;
+        }
+        else if ( start > value ) {
+            extent += start - value;
+            start = value;
+        }
+        else if ( value > start + extent )
+            extent = value - start;
+    }
+
+    /// <summary>
+    /// 将单个轴向的区间扩展至包含另一区间
+    /// </summary>
+    private static void GrowAxis( ref double start, ref double extent, double otherStart, double otherExtent ) {
+        // An empty axis copies the other range as it is, even when that range is itself empty.
+        // Otherwise an empty range leaves the axis unchanged.
+        if ( double.IsNegativeInfinity( extent ) ) {
+            extent = otherExtent;
+            start = otherStart;
+        }
+        else if ( !double.IsNegativeInfinity( otherExtent ) ) {
+            if ( start > otherStart ) {
+                // Example: 10 to 15 and 0 to 20 give extent 5+10=15 from 0, which then rises to 20
+                // so the axis reaches the other end.
+                extent += start - otherStart;
+                start = otherStart;
+                if ( extent < otherExtent )
+                    extent = otherExtent;
+            }
+            else {
+                var end = otherStart + otherExtent;
+                if ( end > start + extent )
+                    extent = end - start;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 将单个轴向的区间裁剪至与另一区间的重叠部分，无重叠时返回 false
+    /// </summary>
+    private static bool ClipAxis( ref double start, ref double extent, double otherStart, double otherExtent ) {
+        // The axis keeps the larger start and the smaller end. The negated >= checks also treat a
+        // NaN overlap as none. Example: 0 to 10 against 4 to 8 gives extent 10-4=6 from 4, then
+        // min(6, 4)=4, so the result spans 4 to 8.
+        if ( start < otherStart ) {
+            extent = start + extent - otherStart;
+            if ( !(extent >= 0) )
+                return false;
+            start = otherStart;
+        }
+        else {
+            otherExtent = otherStart + otherExtent - start;
+            if ( !(otherExtent >= 0) )
+                return false;
+        }
+        if ( extent > otherExtent )
+            extent = otherExtent;
+        // An extent that was already empty stays empty, even when its start is finite.
+        return !double.IsNegativeInfinity( extent );
+    }
+
+    /// <summary>
     /// 使当前对象坐标为正无穷大、尺寸为负无穷大<para/>
     /// 这组值对“求最小包络计算”是有用的初始值
     /// </summary>
     public void SetEmpty() {
         // Include checks each axis for negative infinity, so the first point or rectangle it
-        // receives replaces that axis instead of growing it.
+        // receives replaces that axis instead of growing it. Intersect ends with the same values
+        // when the two boxes do not overlap.
         Y = X = double.PositiveInfinity;
         Height = Width = double.NegativeInfinity;
     }
@@ -150,139 +220,27 @@
     /// 将指定点并入，使之成为包络
     /// </summary>
     public void Include( PointD pt ) {
-        // Each axis is handled separately. An empty axis collapses to the point with zero extent.
-        // A point left of the box moves X and widens the box, a point right of it only widens it,
-        // and a point inside leaves the axis unchanged.
-        if ( double.IsNegativeInfinity( Width ) ) {
-            Width = 0;
-            X = pt.X;
-        }
-        else if ( X > pt.X ) {
-            // Example: a box with X=10 and Width=5 (10 to 15) and a point at X=4 give Width 5+6=11
-            // and X=4, so the box spans 4 to 15.
-            Width += X - pt.X;
-            X = pt.X;
-        }
-        else if ( pt.X > X + Width ) {
-            // Example: the same box and a point at X=20 give Width 20-10=10, so the box spans 10
-            // to 20.
-            Width = pt.X - X;
-        }
-
-        // The vertical axis follows the same rules. The return only skips the growth checks for a
-        // height that was just set to zero.
-        if ( double.IsNegativeInfinity( Height ) ) {
-            Height = 0;
-            Y = pt.Y;
-            return;
-        }
-        if ( Y > pt.Y ) {
-            Height += Y - pt.Y;
-            Y = pt.Y;
-        }
-        else if ( pt.Y > Y + Height ) {
-            Height = pt.Y - Y;
-        }
+        GrowAxis( ref X, ref Width, pt.X );
+        GrowAxis( ref Y, ref Height, pt.Y );
     }
 
     /// <summary>
     /// 将指定矩形并入，使之成为包络
     /// </summary>
     public void Include( in Bounds3 rect ) {
-        // If this box has no horizontal extent yet, it copies the rectangle's X and Width as they
-        // are, even when the rectangle is itself empty. Otherwise an empty rectangle leaves the
-        // axis unchanged.
-        if ( double.IsNegativeInfinity( Width ) ) {
-            Width = rect.Width;
-            X = rect.X;
-        }
-        else if ( !double.IsNegativeInfinity( rect.Width ) ) {
-            if ( X > rect.X ) {
-                // Example: this box spans 10 to 15 and rect spans 0 to 20. Width becomes 5+10=15
-                // with X=0, then rises to rect's 20 so the box reaches rect's right edge.
-                Width += X - rect.X;
-                X = rect.X;
-                if ( Width < rect.Width )
-                    Width = rect.Width;
-            }
-            else {
-                // When rect starts at or right of X, only its right edge can extend the box. Rect
-                // 12 to 30 against a box spanning 10 to 15 sets Width to 30-10=20.
-                var n = rect.X + rect.Width;
-                if ( n > X + Width )
-                    Width = n - X;
-            }
-        }
-
-        if ( double.IsNegativeInfinity( Height ) ) {
-            Height = rect.Height;
-            Y = rect.Y;
-            return;
-        }
-        if ( !double.IsNegativeInfinity( rect.Height ) ) {
-            if ( Y > rect.Y ) {
-                Height += Y - rect.Y;
-                Y = rect.Y;
-                if ( Height < rect.Height ) {
-                    Height = rect.Height;
-                    return;
-                }
-            }
-            else {
-                var n = rect.Y + rect.Height;
-                if ( n > Y + Height )
-                    Height = n - Y;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 计算当前矩形与指定矩形的交集
+        GrowAxis( ref X, ref Width, rect.X, rect.Width );
+        GrowAxis( ref Y, ref Height, rect.Y, rect.Height );
+    }
+
+    /// <summary>
+    /// 计算当前矩形与指定矩形的交集<para/>
+    /// 任一轴向无重叠时，当前对象整体置空
     /// </summary>
     public void Intersect( Bounds3 rect ) {
-        // On each axis the box keeps the larger left edge and the smaller right edge. If those
-        // edges cross, the axis is set to the empty values, which survive the later minimum.
-        // Example: this box spans 0 to 10 and rect spans 4 to 8, giving Width 10-4=6 at X=4, then
-        // min(6, 4)=4, so the result spans 4 to 8.
-        if ( X < rect.X ) {
-            Width = X + Width - rect.X;
-            if ( Width >= 0 )
-                X = rect.X;
-            else {
-                X = double.PositiveInfinity;
-                Width = double.NegativeInfinity;
-            }
-        }
-        else {
-            // rect is a by-value copy, so rewriting its Width affects only this call. The negated
-            // >= check also treats a NaN overlap as empty. Example: this box spans 5 to 15 and
-            // rect spans 0 to 8, so rect.Width becomes 3 and Width becomes min(10, 3)=3.
-            rect.Width = rect.X + rect.Width - X;
-            if ( !(rect.Width >= 0) ) {
-                X = double.PositiveInfinity;
-                Width = double.NegativeInfinity;
-            }
-        }
-        if ( Width > rect.Width )
-            Width = rect.Width;
-
-        if ( Y < rect.Y ) {
-            Height = Y + Height - rect.Y;
-            if ( Height >= 0 )
-                Y = rect.Y;
-            else {
-                Y = double.PositiveInfinity;
-                Height = double.NegativeInfinity;
-            }
-        }
-        else {
-            rect.Height = rect.Y + rect.Height - Y;
-            if ( !(rect.Height >= 0) ) {
-                Y = double.PositiveInfinity;
-                Height = double.NegativeInfinity;
-            }
-        }
-        if ( Height > rect.Height )
-            Height = rect.Height;
+        // Boxes that miss each other on one axis share no point, so the other axis must not keep
+        // a range that a later Include would grow from.
+        if ( !ClipAxis( ref X, ref Width, rect.X, rect.Width )
+            || !ClipAxis( ref Y, ref Height, rect.Y, rect.Height ) )
+            SetEmpty();
     }
 }
